The multiple hub id condition only works when its list is typed exactly one way. The document's hub id loses its one-letter prefix before comparison, but the entries in Value keep theirs, so a pasted "b.abc123" never matches and Is Not wrongly passes. Lists separated by semicolons or line breaks are read as one long entry, and stray separators count as blank entries.

Entries should match with or without the prefix, and commas, semicolons and line breaks should all separate them. Blank entries should be ignored, and a Value holding no hub id at all should give false under either operator, as a blank one does. Already stored values should follow these rules too.

The two sides of this comparison are prepared differently. The document's id goes through StripAnyPrefix, which according to the header comment trims it, lowercases it and removes a single-letter prefix. The entries of Value are split on commas, trimmed and lowercased, and nothing more. Since the left side has lost its prefix, an entry that still carries one cannot equal it. Anyone who copies the id in its prefixed form gets a condition that silently never matches.

Take a document whose hub id is "b.abc123" and a Value of "b.abc123, b.def456". At present ACCHubId is "abc123" while the list holds "b.abc123" and "b.def456", so Is gives false and Is Not gives true, the reverse of what the list says. When the entries are stripped the same way, the list becomes "abc123" and "def456", Is gives true and Is Not gives false. The Is Not case is the worse one, because a hub that was meant to be excluded gets through without any sign of trouble.

The separators are the second half of the same problem. A list kept one per line, or joined with semicolons, arrives as a single entry: "abc123;def456" is compared whole and equals no hub. I want commas, semicolons, carriage returns and line feeds to split entries. A Windows line break then produces an empty piece between its two characters, and so does a comma followed by a new line, so accepting line breaks only makes sense if blank pieces are dropped as well.

Dropping blanks matters on its own account. The present guard tests whether the whole Value is blank, so a Value of "," passes it and yields two empty strings. No real hub equals an empty string, so Is Not is true for every hub, although the condition names none. With blanks removed that list has no entries, and I return false for it, which is the rule the existing comment already states for a blank Value. A trailing comma, as in "abc123,", simply leaves the one entry.

I put the reading of Value into its own static method, ParseHubIds, beside StripAnyPrefix, and have every entry pass through StripAnyPrefix itself. Extending the inline Select with a second copy of the prefix rule would be shorter, but the fault comes precisely from the two sides following separate rules. The other route, leaving the prefix on both sides, would break lists that hold bare ids, and those work today. The blank filter has to run after stripping, so that an entry consisting of only "b." is discarded too.

Evaluate then asks one question of the parsed list, whether it has any entries, and hands it to Evaluate_IsAndIsNotComparison with the same hub id, Operator and caseSensitive flag. The list is still a list of strings, so the helper call keeps its shape. The entries remain lowercased, because that is part of what StripAnyPrefix does, so the flag should probably have no more influence than it has now. MasterConditionFactory returns this class by its type, and the class name and base stay as they are.

Results do change for some conditions already saved, and that is intended: prefixed entries start to match, semicolon lists start to split, and separator-only values stop passing under Is Not. Plain comma lists of bare ids, such as "a1, a2", produce the same two entries as before. The stored text is only read differently, never rewritten. I also need to bring the header and the comment above the comparison into line, since both describe the narrower rules.

Tests can pin most of this on ParseHubIds without a document: "B.Abc123; def456" should give "abc123" and "def456", a list with Windows line breaks should give no blanks, "a1, a2" should be unchanged, and null, " " and ",;" should all give an empty list. For Evaluate, with a cloud document available, I would check a prefixed entry under both operators, and a Value of "," under Is Not, which should now be false.

@@ -1,13 +1,15 @@
 /*
- * Tests whether the hub id of the current cloud-hosted document appears in a comma-separated list
- * stored in Value. It uses the inherited Operator, limited here to Is and Is Not. The hub id is
- * trimmed, lowercased and stripped of a single-letter prefix before comparison.
+ * Tests whether the hub id of the current cloud-hosted document appears in the list stored in
+ * Value, whose entries are separated by commas, semicolons or line breaks. It uses the inherited
+ * Operator, limited here to Is and Is Not. The hub id and every entry are trimmed, lowercased and
+ * stripped of a single-letter prefix before comparison, so either form of an id can be listed.
  */
 using Soap.CustomEqualityComparison.Attributes;
 using Soap.NestedCondition;
 using Soap.NestedCondition.Evaluation;
 using Soap.NestedCondition.Model.Comparison;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -17,6 +19,9 @@
     public class MultipleACCHubIdCondition : NullStringCondition
     {
         private static readonly Regex PrefixRegex = new Regex(@"^[a-z]\.", RegexOptions.IgnoreCase);
+
+        // Characters that end one entry of Value and start the next.
+        private static readonly char[] EntrySeparators = { ',', ';', '\r', '\n' };
 
         public override bool Evaluate(ConditionEvaluationContext context, FeatureConditionSet featureConditionSet)
         {
@@ -31,14 +36,31 @@
             var ACCHubId = StripAnyPrefix(context.Document.GetHubId());
             bool caseSensitive = featureConditionSet.IsCaseSensitive(MasterConditionTypeEnum);
 
-            // A blank Value always gives false. For "a1, a2" the condition is true if the hub
-            // equals an entry under Is, or equals none of them under Is Not.
-            return
-                !string.IsNullOrWhiteSpace(Value) &&
-                ConditionEvaluationHelper.Evaluate_IsAndIsNotComparison(ACCHubId,
+            // A Value that names no hub, being blank or only separators, always gives false.
+            var hubIds = ParseHubIds(Value);
+            if (hubIds.Count == 0)
+                return false;
+
+            // For "a1, b.a2" the condition is true if the hub is a1 or a2 under Is, or is neither
+            // of them under Is Not.
+            return ConditionEvaluationHelper.Evaluate_IsAndIsNotComparison(ACCHubId,
                                    Operator,
-                                   Value.Split(',').Select(x => x?.Trim()?.ToLower()).ToList(),
+                                   hubIds,
                                    caseSensitive);
+        }
+
+        public static List<string> ParseHubIds(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return new List<string>();
+
+            // Entries go through the same clean-up as the document's hub id. Blanks are dropped
+            // after it, so that an entry holding only a prefix is dropped as well.
+            // Example: "B.Abc123; def456," returns "abc123" and "def456".
+            return value.Split(EntrySeparators)
+                        .Select(x => StripAnyPrefix(x))
+                        .Where(x => !string.IsNullOrWhiteSpace(x))
+                        .ToList();
         }
 
         public static string StripAnyPrefix(string hubId)
